The reference file screen can send a reference file that is missing, or no file at all, on to the next screen. When the user browses the existing reference folder, whatever path the file dialog hands back is accepted as is. A blank result wipes out a good earlier selection, and a path to a file that is not on disk is kept as if it were valid. Next only checks that the path is not empty. If the chosen file has disappeared from the folder since it was picked, the missing path is still saved to settings and the user moves on. The scan screen probably fails later when it reads that file to build the profile. Next should only continue with a file that still exists. A bad pick from the folder should leave the previous selection in place.

The view keeps the chosen reference file in `lastUsedRefFile`. `OnNextButton` guards it only with `string.IsNullOrEmpty`: any non-empty string passes, is written to `pApp.appSettings.lastUsedRefFile` and leads to a view switch. The comment on `OnNextButton` says the scan screen later reads that setting when it creates the profile. A path that names nothing on disk gets through this screen and fails somewhere less helpful.

There are two ways such a path arises. The first is the browse branch of `OnRefFileButton`. When the user declines the USB install, `USBFileOpen` opens on the "Profiling Ref Files" folder. If it returns true, `GetSelectedFilePath()` goes straight into `lastUsedRefFile` and `GetSelectedFileName()` into the text block. The comment there admits the path is taken as it is and leaves empty values for Next to catch. So a blank result does not just get rejected later. It overwrites a selection that was valid a moment earlier. The USB branch already handles the same situation better: null or blank paths end the method and leave the current selection alone.

The second is time. The constructor only takes the stored path if `File.Exists` is true at that moment. But nothing checks again before Next. The file can be removed from the folder while the screen is open, and the screen goes on showing its name and forwarding its path.

I want a single notion of a usable reference file: a path that is not null or blank and that `File.Exists` confirms. The existence check sits in a try/catch that treats any exception as missing, like the constructor's own checks. I put this in a small private helper next to `OnNextButton`, because both Next and the browse branch need the same test. Inlining it twice would let the two branches drift apart. I considered reusing the constructor's second block, which also clears the stored setting. But that belongs to startup, and clearing settings from Next is more than this problem needs. Next never saves a path it has rejected, so nothing bad reaches settings. The constructor already drops a vanished file on the next run.

In `OnNextButton` the empty check becomes a check against the helper. On failure the screen clears `lastUsedRefFile` and `refFileTextBlock.Text`, so it no longer shows a file that is gone. It then shows the same `PleaseSelectedAReferenceFileString` message as today and returns before touching settings. The empty case behaves exactly as before apart from the text block being blanked.

In the browse branch the selected path goes into a local first. A null or whitespace path returns silently, matching the USB branch. A non-blank path that fails the helper shows `FileErrorString`, which the USB branch already uses for file problems, and returns. Only a usable path replaces `lastUsedRefFile`, and the display still comes from `GetSelectedFileName()` as now. The USB branch needs no change: it sets `lastUsedRefFile` only after `File.Copy` succeeds, so the file exists at that point. I also have to reword the field's comment, which says only an empty value stops Next, and drop the browse-branch comment that says empty values are left for Next.

Two examples. Say a.txt in the reference folder is selected and the browse dialog returns true with an empty path. Today `lastUsedRefFile` becomes empty, the name disappears, and Next asks for a file. After the fix the method returns and a.txt is still selected and shown. Now say a.txt was selected when the screen opened and is deleted before Next. Today Next saves the missing path and switches to `VIEW_SCANNER_CALIBRAION_THEN_IT8_PROFILE` or the insert-target view. After the fix Next clears the selection, shows the select-a-file message and stays put.

A test should pin down four things. A blank browse result keeps the earlier path. A browse result naming a missing file shows the file error and keeps the earlier path. Next with a deleted file neither writes settings nor switches views, and leaves the text block empty. Next with an existing file behaves as today for both combo indexes.

@@ -27,8 +27,8 @@
         public const int DL1 = 2;
         string extStr = string.Empty;
         /// <summary>
-        /// Path of the reference file used by Next; empty means none has been chosen, and Next
-        /// refuses to continue.
+        /// Path of the reference file used by Next; empty means none has been chosen. Next
+        /// refuses to continue unless this names a file that still exists.
         /// </summary>
         string lastUsedRefFile = string.Empty;
         App pApp = (App)Application.Current;
@@ -100,10 +100,31 @@
             NextButton.title.Text = Properties.Resources.NextString;
             NextButton.hitButton.Click += OnNextButton;
         }
+        /// <summary>
+        /// True when path names a reference file that is still on disk. Null, blank and missing
+        /// paths are not usable, and any exception while checking counts as missing.
+        /// </summary>
+        bool IsUsableRefFile(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return false;
+            try
+            {
+                return File.Exists(path);
+            }
+            catch
+            {
+                return false;
+            }
+        }
         void OnNextButton(object sender, RoutedEventArgs e)
         {
-            if(string.IsNullOrEmpty(lastUsedRefFile))
-            {
+            if(!IsUsableRefFile(lastUsedRefFile))
+            {
+                // The chosen file may have been removed since it was picked; the stale name is
+                // cleared so the screen no longer shows it as selected.
+                lastUsedRefFile = string.Empty;
+                refFileTextBlock.Text = string.Empty;
                 BaseMessageDialog.ShowDialog(Properties.Resources.PleaseSelectedAReferenceFileString, false, true);
                 return;
             }
@@ -228,9 +249,17 @@
                 USBFileOpen fileOpen = new USBFileOpen(startPath, extStr);
                 if (fileOpen.ShowDialog().GetValueOrDefault())
                 {
-                    // The selected path is taken as it is; if it is null or empty, Next asks the
-                    // user to select a file.
-                    lastUsedRefFile = fileOpen.GetSelectedFilePath();
+                    // Blank paths end the method without changing the current selection; a path
+                    // to a file that is not on disk is refused with an error and also keeps it.
+                    string selectedPath = fileOpen.GetSelectedFilePath();
+                    if (string.IsNullOrWhiteSpace(selectedPath))
+                        return;
+                    if (!IsUsableRefFile(selectedPath))
+                    {
+                        BaseMessageDialog.ShowDialog(Properties.Resources.FileErrorString, false, true);
+                        return;
+                    }
+                    lastUsedRefFile = selectedPath;
                     refFileTextBlock.Text = fileOpen.GetSelectedFileName();
                 }
             }
